The standard field list for a merge comes only as a whole: name and tax fields, phone and e-mail, then every address. Code that wants to compare just the contacts, or everything except the addresses, has to cut the array by position, and those positions shift with the type of the subject and the address mode. Let callers ask for any combination of these three blocks, with the fields in the same relative order as today. Asking for no block should give an empty list. Callers who ask for the whole list must keep getting exactly what they get now.

Get takes a subject and always joins three arrays: own for the name and tax fields, contacts for phone and e-mail, and whatever Addresses returns. The result is sized to the sum of the three lengths and filled with CopyTo at computed offsets. A caller has no say in which of the three goes in, although the method already keeps them apart until the last moment.

The awkward part is that the boundaries are lost in the result. The comment on lengths gives a company in full-address mode 5 + 2 + 12 = 19 entries and a person in single-address mode 4 + 2 + 4 = 10. So the phone sits at index 5 for the company and at index 4 for the person, and the address tail is 12 or 4 entries long. Anyone who wants only the contacts has to repeat the type check, and anyone who trims the addresses has to know the address mode. Both decisions belong here.

I want the caller to name the blocks instead. A flags enumeration nested in StandardFieldSpecifiers fits, because the blocks are few, fixed and freely combined: Own, Contacts and Addresses, with None and All at the two ends. Nesting it keeps a name as general as Groups out of the namespace. Three boolean parameters would also work, but a call with three bare true and false values tells the reader nothing. Filtering the finished array by the displayed group title would tie the choice to interface text, and would need a specifier to expose that title, which I would have to check first.

I keep the cut at the three blocks the method already has. Separating names from tax fields is possible, but it would mean splitting the own array for both kinds of subject, and nothing here calls for that yet. If it is wanted later, another flag can be added without disturbing the values of these.

The one-argument Get stays and passes Groups.All to the new overload. The program uses it when a conflict is constructed and when fields are looped over, and those calls need the full list unchanged. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. With All, the own, contacts and address entries are appended in the order they are copied in today, so the array has the same length and sequence.

For assembling the result, a list is simpler than offsets that depend on which blocks are present. Each block is appended only if its bit is set, and ToArray gives back a fresh array. For the company in full-address mode, the present method can only return 19 entries; asking for Contacts gives 2, phone then e-mail, and asking for Own and Addresses gives 5 + 12 = 17. For the person in single-address mode, Contacts and Addresses give 2 + 4 = 6 instead of the fixed 10.

Some edges are worth settling. The order in which the flags are combined has no effect, since the checks run in a fixed sequence. None yields an empty array rather than an exception. Addresses is called only when its bit is set, so the address mode does not matter to a caller who wants contacts alone. The subject's type is still read on every call, even when Own is not requested, which keeps the method simple at the cost of a few unused objects. A list without Own carries no name fields, and whether the merger copes with that still has to be checked before such a list is handed to it.

Tests should pin the full list first: the one-argument call and All should give the same number of entries in the same order, for a company and for a person, in both address modes. Then each block alone, one pair with the middle block left out, and None giving length zero. The comment on example lengths holds only for the full list now, so it has to say so, and the opening description should mention the choice of blocks.

@@ -3,9 +3,11 @@
  * fields chosen by whether the subject's type is a company, then phone and e-mail, then address
  * fields. Every address field comes from one four-entry template in Address, wrapped by a wrapper
  * for the address it targets, and SubjectUtil.isFullAddressed decides whether one address block or
- * three are added. Each call to Get builds a new array of new specifier objects.
+ * three are added. A caller can ask for some of the three blocks only (see Groups); the blocks
+ * that remain keep this order. Each call to Get builds a new array of new specifier objects.
  */
 using System;
+using System.Collections.Generic;
 
 using GALRIRIX.Merger;
 
@@ -18,6 +20,22 @@
     /// </summary>
     public static class StandardFieldSpecifiers
     {
+        /// <summary>
+        /// Группы стандартных полей; их можно запрашивать по отдельности или вместе.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            /// <summary>Наименование или ФИО и реквизиты.</summary>
+            Own = 1,
+            /// <summary>Телефон и электронная почта.</summary>
+            Contacts = 2,
+            /// <summary>Один адрес или три, см. SubjectUtil.isFullAddressed.</summary>
+            Addresses = 4,
+            All = Own | Contacts | Addresses
+        }
+
         /// <summary>
         /// The prefix is joined to each displayed title so the address blocks can be told apart,
         /// e.g. "Почтовый: " + "город" gives "Почтовый: город". The child function wraps each plain
@@ -55,6 +73,15 @@
         /// </summary>
         public static IFieldSpecifier[] Get ( ISubject s )
         {
+            return Get ( s, Groups.All );
+        }
+
+        /// <summary>
+        /// Новый набор полей для типа контрагента s, только из групп groups. Порядок полей тот же,
+        /// что в полном наборе; для Groups.None набор пуст.
+        /// </summary>
+        public static IFieldSpecifier[] Get ( ISubject s, Groups groups )
+        {
             // IsAssignableFrom on s.Type gives any type that implements ILegalPerson the five
             // company fields; every other type is handled as a natural person, with three name
             // keys and INN. Only the name fields use KeyStringFieldSpecifier.
@@ -73,14 +100,16 @@
             IFieldSpecifier[] contacts = {
                 new SimpleStringFieldSpecifier ( "Контакты", "Телефон", "Phone" ),
                 new SimpleStringFieldSpecifier ( "Контакты", "Электронная почта", "Email" ) };
-            IFieldSpecifier[] addresses = Addresses ();
-            // Example lengths: a company in full-address mode gets 5 + 2 + 12 = 19 entries, and a
-            // person in single-address mode gets 4 + 2 + 4 = 10.
-            IFieldSpecifier[] result = new IFieldSpecifier[own.Length + contacts.Length + addresses.Length];
-            own.CopyTo ( result, 0 );
-            contacts.CopyTo ( result, own.Length );
-            addresses.CopyTo ( result, own.Length + contacts.Length );
-            return result;
+            // Example lengths for Groups.All: a company in full-address mode gets 5 + 2 + 12 = 19
+            // entries, and a person in single-address mode gets 4 + 2 + 4 = 10.
+            List<IFieldSpecifier> result = new List<IFieldSpecifier> ();
+            if ( ( groups & Groups.Own ) != 0 )
+                result.AddRange ( own );
+            if ( ( groups & Groups.Contacts ) != 0 )
+                result.AddRange ( contacts );
+            if ( ( groups & Groups.Addresses ) != 0 )
+                result.AddRange ( Addresses () );
+            return result.ToArray ();
         }
     }
 }
